The built-in ad schedule templates are single objects shared by the whole process. They can be modified, so a caller that adjusts a template it looked up, such as its bid modifier or its slots, silently changes that template for every later caller until the process restarts. A campaign could then get a schedule nobody chose.

Make every read of the template list and every lookup hand out independent templates, so changes to one result never show up in another. Keys, order, texts, slots, modifiers and the null result for unknown keys must stay as they are. Callers can no longer expect two lookups to return the same instance.

The template list is built once, when the type is initialized, and stored behind a get-only property. `Find` searches that same list and returns the element it matches. Whoever calls `Find("office-hours")` therefore holds the one office hours template the process has, and so does everyone who reads `All`. The comment above `All` says as much: the entries are mutable objects shared by every caller.

That is a poor fit for a catalogue of presets. A preset should mean the same thing each time someone picks it, but the objects can be changed by anyone who receives them. `IReadOnlyList` on `All` only stops a caller from adding or replacing entries through that interface; it does nothing for the properties of the entries or for the slot lists they carry.

Take office hours as an example. A caller looks it up and sets `DefaultBidModifier` to 1.5 to work out a variation for one campaign. Under the present code the shared template now says 1.5, and the next `Find("office-hours")` returns 1.5 instead of the declared 1.2. With the new code the second lookup builds its own template and returns 1.2, whatever happened to the first one.

Slots are the worse case. If someone calls `Slots.Clear()` on the result of `Find("weekend")`, every later weekend lookup today returns a template with no slots, although the declaration asks for whole days on Saturday and Sunday. An empty slot list is also how the 24/7 template looks, so the damage is easy to mistake for something intended. With the new code the next lookup has its two slots again.

I know that the schedule service reads the name and key of a found template and projects its slots into new objects, and that the controller returns `All` as response data. Those uses only read, so I have no evidence that the catalogue is being corrupted today. The weakness is that nothing prevents it: one innocent assignment in a future caller would be enough, and the symptom would surface in a different request from the one that caused it.

One way out is to make the types immutable, with init-only properties and a read-only slot list. That would catch a mistake at compile time, which is attractive. But the template types are public with ordinary setters, and narrowing them breaks any code that assigns a property or relies on `Slots` being a `List`. I prefer to keep the public shape and stop sharing the objects.

Another way is to keep the shared list and copy an entry before handing it out. That needs copying code for both the template and the slot, and each new property would have to be remembered there; a forgotten one would be lost without any error. Building from the declaration avoids that, because the declaration is the only place where the values are written down.

So each template gets its own creating method that returns a new object, and an iterator, `CreateAll`, yields them in the present order: office hours, outside office hours, weekend, 24/7, logistics peak. `All` becomes a computed property that turns the iterator into a list. The property assignments inside each template stay exactly as they are and only the wrapping around them changes, which keeps the risk of a slipped value low.

`Find` keeps its blank-key check and its case-insensitive comparison, and searches `CreateAll()` instead of `All`. Since the iterator is lazy and `FirstOrDefault` stops at the first match, looking up office hours builds one template, while logistics peak or an unknown key builds all five. I could add a table from key to creating method to build only the match, but then every key would stand in two places, and that is not worth saving a few small objects.

The cost moves from once per process to once per read. The catalogue is five templates with a few dozen slots at most, so I expect this to be negligible next to the work around applying a schedule. The one pattern that would be wasteful is reading `All` repeatedly inside a loop, so its comment should advise keeping the result in a local variable.

A caller can notice one difference: two lookups of the same key are no longer the same reference. Neither template type should be compared by reference in any sensible use, and the callers I know of work with the values, but it is a real change and belongs in the documentation of `Find` and `All`. The serialized content of the list should be the same, since types, order and values do not move.

The comment on the weekday arrays also needs to change. It warns that moving `All` above them would make `Build` see null arrays, which is true while `All` has an initializer that runs in text order. Once templates are built on request, no static initializer uses those arrays, and the warning would send a reader looking for a trap that is gone. The arrays themselves can stay static, because they are private.

Concurrency improves as a side effect. Today two requests can hold the same `List` of slots, so one of them modifying it while the other enumerates could fail in the middle of an enumeration. With separate objects, each request works on its own list and no locking is needed.

A test should look up a template, change its default modifier and clear its slots, then look it up again and expect the declared values. The same should hold between `All` and `Find` in both directions, including a change to a single slot's `BidModifier` in the logistics template, where the modifiers sit on the slots. Beyond that I would pin the order of keys in `All`, a match for `"OFFICE-HOURS"` that still reports the key as `office-hours`, and null for blank and unknown keys.

@@ -56,6 +56,8 @@
     /// slot lẻ. Phần bù overnight (vd "Outside office hours" = phần bù của giờ hành chính
     /// 08:00–17:30) viết thẳng ra 2 slot: 00:00–08:00 và 17:30–24:00. "Always/24-7" = xoá hết lịch (slot rỗng),
     /// KHÔNG dựng 7 slot cả ngày, xem ClearsAllSlots.
+    /// Mỗi lần đọc All hoặc gọi Find đều dựng đối tượng mới: nơi gọi sửa mẫu mình nhận được thì
+    /// không ảnh hưởng tới các nơi gọi khác.
     /// </summary>
     public static class AdsScheduleTemplates
     {
@@ -70,13 +72,15 @@
 
         /// <summary>
         /// Returns null for null, empty or whitespace keys and for unknown keys; callers must
-        /// handle null.
+        /// handle null. Each call returns a new template that belongs to the caller, so two
+        /// lookups of the same key give equal values but never the same instance.
         /// </summary>
         public static AdsScheduleTemplate? Find(string key)
         {
+            // CreateAll is lazy: templates after the match are never built.
             return string.IsNullOrWhiteSpace(key)
                 ? null
-                : All.FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
+                : CreateAll().FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -133,9 +137,9 @@
         }
 
         /// <summary>
-        /// Weekdays and WeekendDays are declared after the Build helpers but before All; static
-        /// field initializers run in text order, so moving All above these arrays would make Build
-        /// see null arrays.
+        /// Weekdays and WeekendDays are read only while a template is being built on request, never
+        /// by another static initializer, so their position in the class does not matter. They are
+        /// shared between builds and must not be handed out to callers.
         /// </summary>
         private static readonly DayOfWeek[] Weekdays =
             { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday };
@@ -143,36 +147,77 @@
         private static readonly DayOfWeek[] WeekendDays = { DayOfWeek.Saturday, DayOfWeek.Sunday };
 
         /// <summary>
-        /// Built once at type initialization; Find searches this list, and entries are mutable
-        /// objects shared by every caller.
-        /// </summary>
-        public static IReadOnlyList<AdsScheduleTemplate> All { get; } = new List<AdsScheduleTemplate>
-        {
-            new()
+        /// Every read builds all templates anew, so a caller may change what it receives without
+        /// affecting anyone else. Keep the result in a local variable when it is needed more than
+        /// once, instead of reading the property repeatedly.
+        /// </summary>
+        public static IReadOnlyList<AdsScheduleTemplate> All => CreateAll().ToList();
+
+        /// <summary>
+        /// The single place that lists the templates and fixes their order; All and Find both go
+        /// through it. Templates are mutable, so none of them may be stored in a static member.
+        /// </summary>
+        private static IEnumerable<AdsScheduleTemplate> CreateAll()
+        {
+            yield return CreateOfficeHours();
+            yield return CreateOutsideOfficeHours();
+            yield return CreateWeekend();
+            yield return CreateAlways();
+            yield return CreateLogisticsPeak();
+        }
+
+        /// <summary>
+        /// One slot per weekday; BuildOutsideOfficeHours holds the complement of this window, so
+        /// change both together.
+        /// </summary>
+        private static AdsScheduleTemplate CreateOfficeHours()
+        {
+            return new AdsScheduleTemplate
             {
                 Key = OfficeHours,
                 Name = "Giờ hành chính",
                 Description = "Thứ Hai–Thứ Sáu 08:00–17:30. Bỏ cuối tuần.",
                 DefaultBidModifier = 1.2M,
                 Slots = Build(Weekdays, 8, 0, 17, 30)
-            },
-            new()
+            };
+        }
+
+        /// <summary>
+        /// Complement of the office hours template, with a lowered default modifier for all slots.
+        /// </summary>
+        private static AdsScheduleTemplate CreateOutsideOfficeHours()
+        {
+            return new AdsScheduleTemplate
             {
                 Key = OutsideOfficeHours,
                 Name = "Ngoài giờ hành chính",
                 Description = "Phần bù của giờ hành chính: Thứ Hai–Thứ Sáu trước 08:00 và sau 17:30, cộng cả Thứ Bảy và Chủ Nhật.",
                 DefaultBidModifier = 0.8M,
                 Slots = BuildOutsideOfficeHours()
-            },
-            new()
+            };
+        }
+
+        /// <summary>
+        /// Saturday and Sunday as whole days, one slot each, with a neutral modifier.
+        /// </summary>
+        private static AdsScheduleTemplate CreateWeekend()
+        {
+            return new AdsScheduleTemplate
             {
                 Key = Weekend,
                 Name = "Cuối tuần",
                 Description = "Thứ Bảy và Chủ Nhật cả ngày.",
                 DefaultBidModifier = 1.0M,
                 Slots = Build(WeekendDays, 0, 0, 24, 0)
-            },
-            new()
+            };
+        }
+
+        /// <summary>
+        /// Carries no slots on purpose: applying it clears the schedule, see ClearsAllSlots.
+        /// </summary>
+        private static AdsScheduleTemplate CreateAlways()
+        {
+            return new AdsScheduleTemplate
             {
                 Key = Always,
                 Name = "Cả tuần 24/7",
@@ -181,8 +226,15 @@
                 DefaultBidModifier = null,
                 ClearsAllSlots = true,
                 Slots = new List<AdsScheduleTemplateSlot>()
-            },
-            new()
+            };
+        }
+
+        /// <summary>
+        /// The modifiers sit on the slots, so there is no default modifier for the template.
+        /// </summary>
+        private static AdsScheduleTemplate CreateLogisticsPeak()
+        {
+            return new AdsScheduleTemplate
             {
                 Key = LogisticsPeak,
                 Name = "Giờ cao điểm vận tải",
@@ -192,7 +244,7 @@
                 DefaultBidModifier = null,
                 HasPerSlotBidModifier = true,
                 Slots = BuildLogisticsPeak()
-            }
-        };
+            };
+        }
     }
 }
